The bar meter keeps its fill ratio and fill height as instance state, although each update recalculates both, and the fill limiting is spelled out in two separate checks. Simplify this so the calculation is easier to follow, with the displayed bars unchanged.

Every call to UpdateMeterBar assigns _meterFill from MeterTableScale.GetMeterFill and then assigns _fillHeight from it, before either is read. Neither value carries over from one call to the next, yet both are instance fields declared directly below _displayDbVal, which the method does read as input. That placement suggests they are meter state that other members may depend on. The limiting of _fillHeight then takes two if blocks to express a single range, from 0 to _halfBarHeight.

I will make both values locals of UpdateMeterBar and express the range with System.Math.Clamp. I considered keeping the fields and only shortening the checks, but the misleading lifetime would remain. Extracting a helper for the mask height would add a member for three lines of arithmetic with a single caller. The fields are private, so no other class can depend on them, and if another member of this class did, the compiler would report it. The existing comment only mentions the half height as a limit, so I will word it to include the lower bound of 0 as well.

With _halfBarHeight at 50, a fill of 0.4 gives a height of 20 and a maskHeight of 30, both today and with the clamp. A fill of 1.2 gives 60, which the first check reduces to 50, so the mask is 0; Clamp also returns 50. A fill of -0.1 gives -5, which becomes 0 either way and leaves a mask of 50. NaN passes through both comparisons today, and Clamp returns NaN for it too.

The one difference is that Clamp throws when the upper bound is below the lower one, whereas the two checks would settle on 0. _halfBarHeight is probably half of a rendered height and therefore never negative, but I should confirm that where it is assigned. A half height of 0 is fine, because the bounds are then equal. A test should pin down the mask values for a fill inside the range, above 1 and below 0, plus the case where the half height is still 0.

@@ -34,8 +34,6 @@
     /// Currently displayed dB value, where 0.0 means centred, with both halves fully masked.
     /// </summary>
     private double _displayDbVal;
-    private double _meterFill;
-    private double _fillHeight;
     /// <summary>
     /// Mask heights last written to the positive and negative masks; a value of _halfBarHeight
     /// covers that half completely.
@@ -202,21 +200,11 @@
 
     private void UpdateMeterBar()
     {
-        _meterFill = MeterTableScale.GetMeterFill(_displayDbVal, _displayType);
-        // Fill is clamped to the half height, and the mask covers what is left, e.g. half 50 and
-        // fill 0.4 give fill 20 and mask ceil(30) = 30.
-        _fillHeight = _meterFill * _halfBarHeight;
-        if (_fillHeight > _halfBarHeight)
-        {
-            _fillHeight = _halfBarHeight;
-        }
-
-        if (_fillHeight < 0)
-        {
-            _fillHeight = 0;
-        }
-
-        double maskHeight = System.Math.Ceiling(_halfBarHeight - _fillHeight);
+        double meterFill = MeterTableScale.GetMeterFill(_displayDbVal, _displayType);
+        // Fill is clamped between 0 and the half height, and the mask covers what is left, e.g.
+        // half 50 and fill 0.4 give fill 20 and mask ceil(30) = 30.
+        double fillHeight = System.Math.Clamp(meterFill * _halfBarHeight, 0.0, _halfBarHeight);
+        double maskHeight = System.Math.Ceiling(_halfBarHeight - fillHeight);
         // At exactly 0 dB both halves are fully masked, so nothing extends from the centre.
         if (_displayDbVal == 0.0)
         {
